Every time the game scene starts, InitGame runs a texture memory survey. It walks every loaded Texture and asks the profiler for each one's size up to three times: once for the threshold check, once for the log line and once for the total. The survey also runs in release builds, where it tells players nothing and only adds to load time on each scene start.

The survey should run only in development builds and the editor. When it does run, it should read each texture's size only once. The log output there must stay exactly as it is now.

InitGame does a lot of one-off setup. Near the end, after SetInitialAnimStates, it runs a block its own comment calls "diagnostic only". It calls Resources.FindObjectsOfTypeAll for Texture, which returns every loaded texture, not just the ones in the scene. For each texture it compares Profiler.GetRuntimeMemorySize(t) against 5000000, asks again to build the log line when the texture is larger, and asks a third time to add to textureBytes. Finally it logs the total in whole megabytes.

The block has two costs. First, it runs in every kind of build. GameManager calls InitGame at startup, so this probably happens on every load of the game scene, including the return from BackToTheMainMenu into a new game. FindObjectsOfTypeAll is not cheap with many textures, and a shipped player gains nothing from a Debug.Log of texture sizes. The profiler's memory figures are probably only meaningful in development players and the editor anyway. Second, even where the survey is useful, it queries the same texture two or three times per pass, and each query goes into native code.

I'll move the survey out of InitGame into its own small method and call it from the same spot, right after SetInitialAnimStates, so the startup order does not change. The method returns at once unless Debug.isDebugBuild is true. That property is already part of UnityEngine, which the file imports, and it is true in the editor and in development players, so the people who read these logs still get them. Inside, each texture's size is read once into a local int, and that local drives the threshold check, the log text and the sum. The 5000000 threshold becomes a named constant on the class so the comment and the code no longer repeat a bare number.

I considered two alternatives. One is a serialized inspector flag to switch the survey on. That would make it silent by default in the editor too, which changes what developers see today, and it adds a scene setting that someone has to remember. The other is wrapping the block in a preprocessor symbol. The runtime check fits the file's plain style better and needs no build settings. Dropping the survey entirely is also out, because the comment presents it as a deliberate diagnostic.

In a development build the output must stay identical. The messages keep their exact text: "Texture object " + name + " using: " + size + "Bytes" for large textures and "#### Total Memory= " + megabytes + " ####" for the total. The comparison stays a strict greater-than, so a texture of exactly 5000000 bytes is still not listed, the same as now. The accumulator stays an int, because GetRuntimeMemorySize returns int here. Integer division by 1024 * 1024 stays, and so does the comment with the 12,000,000 bytes to 11 example, since it is still true.

Take a development build with a 6,000,000-byte texture. Today the profiler is asked three times, the log reads "Texture object X using: 6000000Bytes", and 6000000 is added to the total. With the new method there is one query, the same line and the same sum. For a 4,000,000-byte texture, today asks twice and logs nothing. The new code asks once and logs nothing. If the textures sum to 12,000,000 bytes, both versions print "#### Total Memory= 11 ####".

In a release build, today's code still searches every texture, queries each one two or three times, and prints one line per large texture plus the total. The new code checks Debug.isDebugBuild, returns, and prints nothing. Dropping those console lines in release is the one visible difference, and it is the point of the change.

Nothing else in the program refers to this block. It writes no fields, and the later title assignments from GetDesc do not depend on it. The only risk is a name clash, since the class is partial and spread over many files. The method and the constant need names that are specific to texture memory, so they are unlikely to collide with members elsewhere in GameManager.

Two comments need updating. The InitGame summary describes the startup steps and should say that the texture survey runs only in development builds. The header at the top of the file lists what InitGame does and should mention the same condition. The old inline comment above the loop moves with the code into the new method's summary, and that summary gains a sentence about the build check.

To verify, run the scene in the editor and compare the console with the current output. The lines for large textures and the total should match exactly, including the strict threshold for a texture of exactly 5000000 bytes. Then make a non-development player build and confirm that no "#### Total Memory=" line appears at startup. The rest of InitGame should behave as before: the placeholder readouts and the cryo labels are still filled in before the call, and the localized titles after it.

@@ -1,7 +1,8 @@
 /*
  * Startup, save data, the options window and the module detail buttons for the game controller.
  * InitGame clears the selection markers and loads saved state from PlayerPrefs. It then runs the
- * update passes, hides every panel, and fills placeholder readouts and localized titles.
+ * update passes, hides every panel, and fills placeholder readouts and localized titles. In
+ * development builds and the editor it also logs a texture memory survey; release builds skip it.
  * LoadUserData reads each key or writes a default when the key is missing, ResetUserData restores
  * those same defaults, and SaveUserData writes the values back only when sandbox is 0. The options
  * window and detail buttons share the flags waitingResponse, detailOpen and detailInBg, plus
@@ -13,10 +14,14 @@
 using UnityEngine.SceneManagement;
 
 public partial class GameManager : MonoBehaviour {
+    // Textures whose runtime size exceeds this many bytes are listed by name in the startup
+    // texture memory survey.
+    const int largeTextureLogBytes = 5000000;
     /// <summary>
     /// Startup order matters: LoadUserData fills the fields before the update passes and the
     /// objective title read them. SetObjectStates then deactivates every panel. The long run of
-    /// text and color assignments that follows gives each readout a placeholder.
+    /// text and color assignments that follows gives each readout a placeholder. The texture memory
+    /// survey only runs in development builds, so release builds do not pay for it.
     /// </summary>
     public void InitGame () {
         // The markers use the literal string "NULL" rather than a null reference, so string
@@ -97,20 +102,8 @@
         detailSupportCryo2Txt1.text = cryoChamber2.mod.name;
         detailSupportCryo3Txt1.text = cryoChamber3.mod.name;
         SetInitialAnimStates();
-        // Diagnostic only: Resources.FindObjectsOfTypeAll returns every loaded Texture, including
-        // assets not in the scene, and their runtime sizes are summed. Each texture above 5000000
-        // bytes is logged by name.
-        int textureBytes = 0;
-        object[] textures = Resources.FindObjectsOfTypeAll ( typeof( Texture ) );
-        foreach ( Texture t in textures ) {
-            if ( Profiler.GetRuntimeMemorySize ( t ) > 5000000 ) {
-                Debug.Log ( "Texture object " + t.name + " using: " + Profiler.GetRuntimeMemorySize ( t ) + "Bytes" );
-            }
-            textureBytes += Profiler.GetRuntimeMemorySize ( t );
-        }
-        // Integer division gives whole megabytes, rounded down. For example, 12,000,000 bytes /
-        // 1,048,576 logs 11.
-        Debug.Log ( "#### Total Memory= " + textureBytes / (1024 * 1024) + " ####" );
+        // Returns at once outside development builds.
+        LogTextureMemory ();
         // Each title is looked up through GetDesc with an empty id, so no "NNN" substitution takes
         // place for these labels.
         btnSaveTxt.text = GetDesc("SAVE_GAME", string.Empty);
@@ -132,6 +125,29 @@
         pnlDetailAnnTxt161.text = GetDesc("CO2RECLAIMER_TITLE", string.Empty);
         pnlDetailAnnTxt171.text = GetDesc("O2GENERATOR_TITLE", string.Empty);
         pnlDetailAnnTxt181.text = GetDesc("PLANTATION_TITLE", string.Empty);
+    }
+    /// <summary>
+    /// Diagnostic only: Resources.FindObjectsOfTypeAll returns every loaded Texture, including
+    /// assets not in the scene, and their runtime sizes are summed. Each texture above
+    /// largeTextureLogBytes is logged by name. The scan is skipped unless Debug.isDebugBuild is
+    /// true, so release builds avoid the search, and each texture's size is queried only once.
+    /// </summary>
+    void LogTextureMemory () {
+        if ( !Debug.isDebugBuild ) {
+            return;
+        }
+        int textureBytes = 0;
+        object[] textures = Resources.FindObjectsOfTypeAll ( typeof( Texture ) );
+        foreach ( Texture t in textures ) {
+            int size = Profiler.GetRuntimeMemorySize ( t );
+            if ( size > largeTextureLogBytes ) {
+                Debug.Log ( "Texture object " + t.name + " using: " + size + "Bytes" );
+            }
+            textureBytes += size;
+        }
+        // Integer division gives whole megabytes, rounded down. For example, 12,000,000 bytes /
+        // 1,048,576 logs 11.
+        Debug.Log ( "#### Total Memory= " + textureBytes / (1024 * 1024) + " ####" );
     }
     /// <summary>
     /// Builds the lookup key as language + "_" + label; if language were "EN", "SAVE_GAME" would
